The mock repositories for accounts, logins, system accounts and user accounts can only throw NotImplementedException. Code that receives one can be constructed, but it cannot be exercised past its first lookup, so neither the found nor the not-found path can be tried.

Make it possible to decide, per mock instance, what each lookup by a single key returns, including null. A lookup nobody has prepared must keep throwing NotImplementedException, and the paged searches must keep throwing as they do now. Existing registrations of these classes by type must keep working without any set-up.

The header comment describes these classes honestly: they let code that needs one of the four repository interfaces be constructed, but any call fails at run time. The lookup bodies bear that out, since each consists of a single throw of NotImplementedException. So a mock satisfies a dependency and nothing more. As soon as the code under it asks for an account by name or for the last login of a user, the run is over.

The cause is that the classes hold no state and offer no way in. Someone who wants GetBySystemName to yield a particular SystemAccount has to write another implementation of the whole interface, search method included, just to answer one question. The methods aren't virtual either, so overriding a single lookup in a subclass is not an option. What is missing is a small opening on each lookup through which the user of the mock supplies the answer.

I give each single-key lookup a settable delegate property named after the method with On in front, typed as a Func from string to the lookup's return type. There are seven: one for accounts, one for logins, two for system accounts and three for user accounts. The lookup checks its own property. If it is null, it throws exactly what it throws today; otherwise it calls the delegate with the argument it was given and returns the result untouched.

The alternative that comes to mind first is an in-memory store: add accounts to the mock and let the lookups search them. That needs a decision on which property of a UserAccount is its primary ident, how names are compared, and what happens with duplicates. Those rules belong to the real repositories, and a mock that guesses them can be quietly wrong. A delegate leaves the answer with whoever prepares the mock, and it can still wrap a dictionary if a store is what they want.

Constructor arguments would also carry the answers, but they are risky here. I know that the set-up of a feed consumer registers MockSystemAccountRepository and MockLoggingRepository by type through ObjectBuilder, without passing anything. A builder of that sort probably picks a constructor by itself, and one with delegate parameters could make it try to resolve those. Settable properties leave the implicit parameterless constructor alone, so such a registration gets an instance that behaves as it does now. Whether ObjectBuilder fills public properties on its own still has to be checked, though I think it unlikely for delegates of this kind.

Take GetBySystemName with the argument "billing". Under the present lines it throws NotImplementedException, whatever anyone does beforehand. Under the new lines, if OnGetBySystemName is set to a delegate that returns a prepared SystemAccount for "billing" and null for anything else, the call returns that same object, and a call with "archive" returns null. GetByName on the same instance still throws, because its own property has not been set. I want that separation: preparing one lookup shouldn't make a neighbouring one look as if it had been prepared too.

The second example is the untouched case. GetLastLoggingByLoginName("operator1") on a fresh MockLoggingRepository throws NotImplementedException today and does so afterwards, as the property starts out null. I considered returning null by default, which would be friendlier at first glance, but it would turn a forgotten set-up into a plausible "no such login" and hide the mistake. The loud failure is the one useful thing these mocks already do, so it stays the default.

FindSystemAccountsByParameters and the other searches get no delegate. The search hands back a total through an out parameter, which Func cannot express, so each would need its own delegate type with a long parameter list. Paging and ordering also make a canned answer much less obvious than for a single key. They go on throwing, and if someone needs them prepared, that is a separate piece of work with its own design.

Several comments become false and have to follow. The header says that every method throws and that no class holds state. The logging summary promises a caller never sees a LastLogging or null. The system account search claims to throw like every method in its class, and the user account summary rules out null. The header should now state the rule once, along with the fact that the delegates belong to the instance they are set on. That last point matters with a container: if it creates a new mock per resolve, answers set on one object won't show up in another, so the prepared instance itself has to be handed to the code that uses it.

A test should pin four things for each lookup: an unset property gives NotImplementedException, a set one receives the exact argument, the very object the delegate returns comes back, and a null result comes back as null instead of an exception. One more case should set a single property on a MockUserAccountRepository and confirm that the other two lookups still throw, which guards against a property being wired to the wrong method. An exception thrown inside a delegate passes straight through, which is handy for trying out failure paths and needs no extra code.

@@ -1,8 +1,13 @@
 /*
- * Repository classes for accounts, logins, system accounts and user accounts. Every method throws
- * NotImplementedException. They let code that needs IAccountRepository, ILoggingRepository,
- * ISystemAccountRepository or IUserAccountRepository be constructed, but any call fails at run
- * time. None of the classes holds state.
+ * Repository classes for accounts, logins, system accounts and user accounts. They let code that
+ * needs IAccountRepository, ILoggingRepository, ISystemAccountRepository or IUserAccountRepository
+ * be constructed.
+ *
+ * Each lookup by a single key has a settable delegate named On plus the method name. While the
+ * delegate is null the lookup throws NotImplementedException; once it is set, the lookup passes its
+ * argument on and returns the delegate's result unchanged, null included. The paged searches have
+ * no delegate and always throw NotImplementedException. The delegates are the only state, and they
+ * belong to the instance they are set on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +21,13 @@
 {
     public class MockAccountRepository : IAccountRepository
     {
+        public Func<string, Account> OnGetByName { get; set; }
+
         public Account GetByName(string a_name)
         {
-            throw new NotImplementedException();
+            if (OnGetByName == null)
+                throw new NotImplementedException();
+            return OnGetByName(a_name);
         }
 
         /// <summary>
@@ -37,40 +46,55 @@
     }
 
     /// <summary>
-    /// A caller gets the exception, never a LastLogging or null.
+    /// A caller gets the exception until OnGetLastLoggingByLoginName is set, and from then on
+    /// whatever that delegate returns, null included.
     /// </summary>
     public class MockLoggingRepository : ILoggingRepository
     {
+        public Func<string, LastLogging> OnGetLastLoggingByLoginName { get; set; }
+
         public LastLogging GetLastLoggingByLoginName(string a_loginName)
         {
-            throw new NotImplementedException();
+            if (OnGetLastLoggingByLoginName == null)
+                throw new NotImplementedException();
+            return OnGetLastLoggingByLoginName(a_loginName);
         }
     }
 
     public class MockSystemAccountRepository : ISystemAccountRepository
     {
         /// <summary>
-        /// Like every method in this class, it throws before a_allItemCount is assigned.
+        /// Unlike the lookups in this class it cannot be given an answer: it always throws, before
+        /// a_allItemCount is assigned.
         /// </summary>
         public IList<SystemAccount> FindSystemAccountsByParameters(string a_name, string a_systemName, string a_contactFirstName, string a_contactSurname, int? a_start, int? a_records, string a_strOrderBy, bool? a_bAscending, out int a_allItemCount)
         {
             throw new NotImplementedException();
         }
 
+        public Func<string, SystemAccount> OnGetByName { get; set; }
+
         public SystemAccount GetByName(string a_name)
         {
-            throw new NotImplementedException();
+            if (OnGetByName == null)
+                throw new NotImplementedException();
+            return OnGetByName(a_name);
         }
+
+        public Func<string, SystemAccount> OnGetBySystemName { get; set; }
 
         public SystemAccount GetBySystemName(string a_name)
         {
-            throw new NotImplementedException();
+            if (OnGetBySystemName == null)
+                throw new NotImplementedException();
+            return OnGetBySystemName(a_name);
         }
     }
 
     /// <summary>
-    /// Each lookup throws instead of returning, so a caller never receives null or an empty list
-    /// from this class.
+    /// Each lookup throws until its own delegate is set, so a caller receives null only when a
+    /// delegate returns it. Setting one delegate does not affect the other lookups. The search
+    /// always throws and never returns an empty list.
     /// </summary>
     public class MockUserAccountRepository : IUserAccountRepository
     {
@@ -79,19 +103,31 @@
             throw new NotImplementedException();
         }
 
+        public Func<string, UserAccount> OnGetByName { get; set; }
+
         public UserAccount GetByName(string a_loginName)
         {
-            throw new NotImplementedException();
+            if (OnGetByName == null)
+                throw new NotImplementedException();
+            return OnGetByName(a_loginName);
         }
+
+        public Func<string, UserAccount> OnGetByPrimaryId { get; set; }
 
         public UserAccount GetByPrimaryId(string a_primaryId)
         {
-            throw new NotImplementedException();
+            if (OnGetByPrimaryId == null)
+                throw new NotImplementedException();
+            return OnGetByPrimaryId(a_primaryId);
         }
+
+        public Func<string, UserAccount> OnGetBySecondaryId { get; set; }
 
         public UserAccount GetBySecondaryId(string a_secondaryId)
         {
-            throw new NotImplementedException();
+            if (OnGetBySecondaryId == null)
+                throw new NotImplementedException();
+            return OnGetBySecondaryId(a_secondaryId);
         }
     }
 }
